The byte FIFO behind the decoders moves everything one byte at a time. Each chunk is queued byte by byte, a full queue evicts one byte per byte stored, block reads are assembled singly, and the sequence search drops skipped bytes one by one. A chunk larger than the capacity is pushed through in full although only its end survives. Decoders do this for all incoming data, so whole runs should move together. Contents, order, return values and exception types must stay as they are, and memory should grow with the data held, not be claimed up front for the full capacity.

The queue currently wraps a Queue<byte>, and every operation on it that adds or removes bytes, apart from Reset, works at the granularity of a single byte. EnqueueBytes loops over Data, compares the count with Capacity each time, perhaps dequeues one byte, then enqueues one. DequeueBytes allocates the result and fills it with one Dequeue call per element. The data arrives and leaves in blocks, but the container in the middle only knows single elements.

The waste is clearest when the queue is full, which is a normal state for a type that promises to push out its oldest bytes. From then on each stored byte costs a removal as well as an insertion. If Data is longer than Capacity, the leading part is inserted only to be evicted again a moment later within the same call. With Capacity 4 and ten bytes of input on an empty queue, the present loop performs ten insertions and six removals to end up with the last four bytes.

I know that decoders build this queue with a DatagramBufferSize, feed it through EnqueueBytes and read it back through GetAvailableBytes, so this type sits on the path of the incoming stream. The public surface therefore has to stay exactly as it is: the constructor, Capacity, Count and all the method signatures keep their shape, and only the storage underneath changes.

The fitting structure is a ring over a plain byte array, described by the position of the oldest byte and a count. Any run of held bytes is then at most two contiguous pieces, one up to the end of the array and one from its beginning, so two Buffer.BlockCopy calls cover every transfer. Dropping bytes becomes arithmetic on head and count, whatever the number dropped. Staying with Queue<byte> and merely trimming oversized input would help one case, but that class has no way to add or remove a block, so the other loops would remain.

A simpler ring would allocate Capacity bytes in the constructor. I decide against that for two reasons. A caller that picks a generous capacity and holds little data would suddenly pay for all of it, which is not the case with the present queue. A negative capacity would also start to fail at construction, whereas today the constructor accepts it and the failure only comes on the first byte. So storage starts empty and grows when needed, at least doubling each time unless Capacity limits it, which keeps repeated small chunks from reallocating on every call.

The enqueue path first works out how much of Data can survive, which is the smaller of its length and Capacity. It then computes how far that exceeds the free room and discards that many of the oldest bytes. Because the surviving length never exceeds Capacity, the number to discard can never exceed the number held. After that the storage is made large enough and the tail end of Data is copied in, split where the ring wraps.

Take Capacity 4, with 1, 2, 3 enqueued and then 4, 5, 6. The present loop stores 4, then evicts 1 for 5 and 2 for 6, leaving 3, 4, 5, 6. In the new form the first call gives three bytes of storage. The second has three bytes for one free place, so it discards two, leaving only 3, grows the storage to 4 and copies the block behind it: 3, 4, 5, 6 again. Enqueueing 7 next discards the 3, moves head to 1 and writes 7 at index 0, so the array reads 7, 4, 5, 6 while the queue order is 4, 5, 6, 7. That last step is the wrapped state every reader has to handle.

A capacity of zero or less needs a deliberate decision. Today such a queue throws InvalidOperationException on the first byte, since it dequeues from an empty Queue<byte>. Plain ring arithmetic would quietly store nothing for zero and fail in some other way for a negative value. I keep the exception type with an explicit check, placed after the return for null or empty input, because an empty array does not throw today either. Only the message wording differs, and it now says what is actually wrong.

DequeueUntilSequence can keep its matching logic, including the way it stops at the first mismatch or at a complete match. What changes is that it no longer consumes the queue while searching. It advances a start offset and discards once, either past the match or up to the point where too few bytes remain. The number of comparisons is the same as before; the gain is that a skipped byte costs an increment instead of a removal. I do not add a smarter search, since the sequences are probably short sync markers.

For a queue of 1, 2, 0x10, 0x20, 9 and the sequence 0x10, 0x20, the present code removes 1 and 2 separately, then the two matched bytes, and leaves 9. The new code finds the match at start 2, discards four bytes together and leaves 9. With only 1, 2, 0x10 held, both forms return false and keep 0x10, so a marker split across two chunks is still recognised when its second half arrives. An empty sequence also behaves as before: true on an empty queue, and an IndexOutOfRangeException from Sequence[i] on a non-empty one.

The block reading methods share one helper that copies the oldest bytes out, and growth uses the same helper to straighten the ring into the larger array. DequeueBytes still compares the count with Length first and hands back null and false when there is too little. A negative Length still reaches the array allocation and throws there, before anything is consumed. GetAvailableBytes continues to return a fresh array, so callers can keep or alter it without touching the queue.

The index arithmetic deserves care. Adding head and an offset and then taking a remainder would divide by zero while the storage is empty, and the sum could overflow for very large buffers. Comparing the offset with the distance to the end of the array avoids both problems. Discarding exactly as many bytes as the storage holds brings head back to where it was with a count of zero, which is a valid empty state. Reset sets both numbers to zero and keeps the array for reuse.

Once Queue<byte> is gone, nothing here needs System.Collections.Generic, so that import goes too. The System import is now required for Math, Buffer and InvalidOperationException. Bytes that have been discarded stay in the array until they are overwritten, but every read is bounded by count, so they never surface.

Tests should run the queue against a simple model: random enqueues, block reads and searches on a small capacity, compared with a list that is trimmed at the front. Beyond that I want fixed cases for input longer than Capacity, input of exactly Capacity, growth with a non-zero head, a block read and a sequence match that each straddle the wrap, and a partial marker completed by the next chunk. A zero-capacity queue should accept an empty array and throw InvalidOperationException on a single byte.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 
 namespace CosmosTranslators
 {
@@ -9,7 +8,11 @@
     /// </summary>
     public class ByteQueue
     {
-        private readonly Queue<byte> bytes = new Queue<byte>();
+        // Ring of bytes: the oldest one is at head, the others follow and wrap at the end of
+        // the array. The array grows on demand, never beyond Capacity.
+        private byte[] storage = new byte[0];
+        private int head;
+        private int count;
 
         public ByteQueue(int Capacity)
         {
@@ -18,46 +21,58 @@
 
         public int Capacity { get; }
 
-        public int Count => bytes.Count;
+        public int Count => count;
 
         public void Reset()
         {
-            bytes.Clear();
+            head = 0;
+            count = 0;
         }
 
         public void EnqueueBytes(byte[] Data)
         {
-            if (Data == null)
+            if (Data == null || Data.Length == 0)
                 return;
-            foreach (byte b in Data)
-            {
-                if (bytes.Count >= Capacity)
-                    bytes.Dequeue();
-                bytes.Enqueue(b);
-            }
+            if (Capacity < 1)
+                throw new InvalidOperationException("A queue without capacity cannot take bytes.");
+
+            // Only the last Capacity bytes of Data can stay in the queue.
+            int length = Math.Min(Data.Length, Capacity);
+            int source = Data.Length - length;
+            int overflow = length - (Capacity - count);
+            if (overflow > 0)
+                Discard(overflow);
+            EnsureStorage(count + length);
+
+            int tail = StorageIndex(count);
+            int first = Math.Min(length, storage.Length - tail);
+            Buffer.BlockCopy(Data, source, storage, tail, first);
+            Buffer.BlockCopy(Data, source + first, storage, 0, length - first);
+            count += length;
         }
 
         public bool DequeueByte(out byte Value)
         {
-            if (bytes.Count < 1)
+            if (count < 1)
             {
                 Value = 0;
                 return false;
             }
-            Value = bytes.Dequeue();
+            Value = storage[head];
+            Discard(1);
             return true;
         }
 
         public bool DequeueBytes(int Length, out byte[] Value)
         {
-            if (bytes.Count < Length)
+            if (count < Length)
             {
                 Value = null;
                 return false;
             }
             Value = new byte[Length];
-            for (int i = 0; i < Length; i++)
-                Value[i] = bytes.Dequeue();
+            CopyOldest(Value, Length);
+            Discard(Length);
             return true;
         }
 
@@ -76,30 +91,63 @@
         /// </summary>
         public bool DequeueUntilSequence(byte[] Sequence)
         {
-            while (bytes.Count >= Sequence.Length)
+            int start = 0;
+            while (count - start >= Sequence.Length)
             {
                 int i = 0;
-                foreach (byte b in bytes)
+                while (start + i < count)
                 {
-                    if (b != Sequence[i])
+                    if (storage[StorageIndex(start + i)] != Sequence[i])
                         break;
                     if (++i == Sequence.Length)
                         break;
                 }
                 if (i == Sequence.Length)
                 {
-                    for (int k = 0; k < Sequence.Length; k++)
-                        bytes.Dequeue();
+                    Discard(start + Sequence.Length);
                     return true;
                 }
-                bytes.Dequeue();
+                start++;
             }
+            Discard(start);
             return false;
         }
 
         public byte[] GetAvailableBytes()
         {
-            return bytes.ToArray();
+            byte[] available = new byte[count];
+            CopyOldest(available, count);
+            return available;
+        }
+
+        // Position in storage of the byte that is Offset places behind the oldest one.
+        private int StorageIndex(int Offset)
+        {
+            int untilEnd = storage.Length - head;
+            return Offset < untilEnd ? head + Offset : Offset - untilEnd;
+        }
+
+        private void Discard(int Length)
+        {
+            head = StorageIndex(Length);
+            count -= Length;
+        }
+
+        private void CopyOldest(byte[] Target, int Length)
+        {
+            int first = Math.Min(Length, storage.Length - head);
+            Buffer.BlockCopy(storage, head, Target, 0, first);
+            Buffer.BlockCopy(storage, 0, Target, first, Length - first);
+        }
+
+        private void EnsureStorage(int Required)
+        {
+            if (Required <= storage.Length)
+                return;
+            byte[] grown = new byte[(int)Math.Min(Capacity, Math.Max(Required, storage.Length * 2L))];
+            CopyOldest(grown, count);
+            storage = grown;
+            head = 0;
         }
     }
 
